The main window never tracks which project file is open or whether the model has changed since it was last saved. New, Open and closing the window throw away new components, created instances and configured derivatives without a word. Save always starts from an empty file dialog, even for a project just opened from disk. The title should show the project's file name and mark unsaved changes. New, Open and closing the window should offer to save, or to cancel, before discarding work. The save dialog should start at the current project file.

At the moment the form keeps only `model` and `sketch`. `SaveProject` writes a Project snapshot through BinaryFormatter into a GZipStream and then forgets the path. `OpenProject` deserializes one and builds a new Model from it, and it does not remember the path either. `miNew_Click` calls `NewModel` outright. `miOpen_Click` and `miSave_Click` each open a bare file dialog with the same filter. `MainForm_FormClosing` only tries to close Excel. Nothing in the window knows whether the model holds work that is not on disk, so every command that replaces the model, and closing the window, discards that work silently.

Take one example. A user opens pump.ccm, adds a component "Gear" through the New Component menu, runs Create Instances and then picks New by mistake. Today `NewModel` clears the tree and replaces the model, and Gear and the instances are gone with no prompt. The title still reads whatever the designer set. Under the new code the title reads "pump.ccm* - " followed by that designer title. New asks "Save changes to pump.ccm?". Yes writes straight back to pump.ccm, No discards, and Cancel leaves everything as it was.

The state needs two fields: the path the model was last saved to or opened from (null for a fresh model) and a modified flag. I also keep the title the designer gave the form, read once in the constructor right after `InitializeComponent` and before `NewModel`. `NewModel` already updates the title, so the base must exist by then, which is why it is read first. I make that field readonly because nothing should change it later.

The places that set the flags follow from the file's own flow. `NewModel` resets the path to null and clears the flag. `SaveProject` sets the path and clears the flag only after the using blocks finish. If the file cannot be created or serialization throws, those lines are never reached and the changes stay marked as unsaved. `OpenProject` sets both after the new model, tree and sketch are in place. A deserialization failure throws before that, so the old path and flag survive along with the old model, which is the honest state.

The changes to mark come from the commands that alter the model: `NewComponent`, `CreateInstances`, `Configure`, and the component editor. `NewComponent` and `CreateInstances` always change the model. `Configure` marks only when at least one set passes `FMExecute`, because only then do `InstanceComponents` and `derivateID` change. A run where every set fails leaves nothing new to save. For the editor, the existing comment on `Refresh` says the editor's Done refreshes this window, so that override is the one hook the window already gets when an edit is committed. I mark there and rewrite the comment to say so. Edits the editor applies before Done are probably reflected only once Done is pressed. That is acceptable, because the prompt is about committed work.

Some commands I leave unmarked on purpose. `miView_Click` only switches which components the canvas shows, so it is a display choice and not work. `miDataFolder_Click` sets `pathData`, which is probably a per-machine setting rather than project content, and I am not sure the Project snapshot carries it, so marking it would be a guess. The Excel commands write output files and do not alter the model's components, so they stay unmarked too.

The prompt lives only in the menu handlers and in the closing handler, never inside `NewModel`, `OpenProject` or `SaveProject`. The tests build a MainForm, call `NewComponent`, `SaveProject`, `NewModel`, `OpenProject`, `CreateInstances` and `Configure` directly, and then assert on `model.Components`, `InstanceComponents` and `derivateID`. A message box inside those public methods would block an unattended test run. Keeping the question in the click handlers leaves every one of those calls and results exactly as it is today. The only addition those calls make is setting the title and two private fields.

Closing needs care. `miExit_Click` calls `Close`, which raises FormClosing with `CloseReason.UserClosing`, the same as the title bar's close button. I ask only for that reason. A Windows shutdown or an application-wide exit should not be held up by a modal box. If the user cancels, `e.Cancel` is set and the handler returns before `closeExcel`, so Excel is not released from under a window that stays open. Otherwise the existing try/catch around `closeExcel` runs unchanged.

Yes in the prompt has two cases. When the project already has a file, I save there directly, because asking for a path again would be pointless. When it has never been saved, I show the save dialog. Cancelling that dialog counts as cancelling the whole action, so New, Open or closing does not go ahead and lose the work the user just said to keep. This is why the dialog code becomes a helper that returns whether it saved, shared by Save and by the prompt.

I considered turning Save into a silent write to the current file, the way many editors do. The menu has no separate Save As item, though, and that would leave no way to save a copy elsewhere. So Save keeps showing the dialog every time, now prefilled with the current file name and directory when there is one. Pressing Enter overwrites the open project, and typing another name still saves a copy. After that save the title follows the new name, since `SaveProject` records the path it wrote.

The title rule is "Untitled" before a first save and the file name after it, with an asterisk while changes are unsaved, then " - " and the designer's title. If the designer left the title empty, Form.Text is an empty string rather than null, and the title is just the project name without a dangling separator. The prompt text uses the same name, so both places say "Untitled" or "pump.ccm" the same way. That is why the name gets its own small helper.

One more check on `OpenProject`: a failed open keeps the old flag, and because the prompt ran before the file dialog, the user has already been asked about the old changes. If they chose No and the open then fails, the old model is still in place and still marked modified, so nothing is lost. If SaveProject throws inside the prompt, the exception propagates as it does from Save today. The action does not proceed, which is the safe outcome.

A test should pin down the title and flag transitions without dialogs. After construction the title starts with "Untitled" and has no asterisk. After `NewComponent("Box")` it contains "Untitled*". After `SaveProject(path)` it starts with the file name and has no asterisk. After `NewModel` it is back to "Untitled". After `OpenProject(path)` it shows the file name again, clean. `Configure` on a model whose sets all fail `FMExecute` should leave the title unmarked, while a passing set should mark it. The existing assertions on `derivateID` being 1 and then 2 must still hold, since marking does not touch the model.

@@ -5,7 +5,8 @@
  * Painting and double-click hit-testing both get their offset from ShownCCs, so a click lands on
  * the box that was drawn there. Open, Configure and the tree double-click all walk the instance
  * sets returned by InstanceSets. Projects are saved as a BinaryFormatter graph inside a gzip
- * stream.
+ * stream. The window title names the open project file and marks unsaved changes with an asterisk;
+ * New, Open and closing the window ask before such changes are thrown away.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,18 @@
         /// </summary>
         public Model model;
         private Sketch sketch;
+        //The file the model was last saved to or opened from; null for a model that has never been saved
+        private string projectPath;
+        //Set by the commands that change the model, cleared by New, Open and Save
+        private bool modified;
+        //The title the designer gave the window; the project name is put in front of it
+        private readonly string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            // Read before NewModel, which writes the project name into the title.
+            baseTitle = Text;
             // Must come after InitializeComponent, because NewModel passes rtbLog, statusLabel and
             // treeViewCC to the Model.
             NewModel();
@@ -49,6 +58,10 @@
             model.SetiCCs = new Component[0][];
             // Built after the arrays are set, since the sketch reads this model.
             sketch = new Sketch(model);
+            // A new model has no file yet and nothing to save.
+            projectPath = null;
+            modified = false;
+            UpdateTitle();
             canvas.Refresh();
         }
 
@@ -67,6 +80,11 @@
             using (FileStream file = File.Create(path))
             using (GZipStream zip = new GZipStream(file, CompressionMode.Compress))
                 new BinaryFormatter().Serialize(zip, project);
+            // Only reached when the file was written, so a failed save keeps the changes marked as
+            // unsaved.
+            projectPath = path;
+            modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -87,6 +105,11 @@
                 if (set.Length > 0 && set[0].tnCC != null && set[0].tnCC.TreeView == null)
                     treeViewCC.Nodes.Add(set[0].tnCC);
             sketch = new Sketch(model);
+            // Set only after loading succeeded; a file that fails to load leaves path and flag as
+            // they were, together with the old model.
+            projectPath = path;
+            modified = false;
+            UpdateTitle();
             canvas.Refresh();
         }
 
@@ -101,9 +124,11 @@
             return new Component[][] { model.InstanceComponents ?? new Component[0] };
         }
 
-        //The editor's Done refreshes this window; the canvas is repainted with it, which Mono does not do by itself
+        //The editor's Done refreshes this window after it changed a component, so the model is marked as modified;
+        //the canvas is repainted with it, which Mono does not do by itself
         public override void Refresh()
         {
+            MarkModified();
             base.Refresh();
             canvas.Refresh();
         }
@@ -111,6 +136,7 @@
         public Component NewComponent(string name)
         {
             Component cc = model.AddNewCC(name);
+            MarkModified();
             canvas.Refresh();
             return cc;
         }
@@ -124,6 +150,7 @@
             model.CreateInstances();
             // After creation the canvas shows the instances instead of the components.
             model.showCCs = model.InstanceComponents;
+            MarkModified();
             model.PutLogToGUI();
             canvas.Refresh();
         }
@@ -143,6 +170,9 @@
                     model.InstanceComponents = set;
                     model.ConfigureDerivates();
                     model.derivateID++;
+                    // Only a set that passed changes the model, so a run where every set fails
+                    // leaves nothing new to save.
+                    MarkModified();
                 }
             }
             model.PutLogToGUI();
@@ -226,13 +256,75 @@
                     }
         }
 
+        private void MarkModified()
+        {
+            modified = true;
+            UpdateTitle();
+        }
+
+        //The project's file name, or Untitled before its first save
+        private string ProjectName()
+        {
+            return projectPath == null ? "Untitled" : Path.GetFileName(projectPath);
+        }
+
+        //"<name> - <designer title>", with * after the name while changes are unsaved
+        private void UpdateTitle()
+        {
+            string name = ProjectName();
+            if (modified)
+                name += "*";
+            Text = baseTitle.Length > 0 ? name + " - " + baseTitle : name;
+        }
+
+        //Asks for a file and saves the project to it; false when the dialog is cancelled
+        private bool SaveWithDialog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CCM project (*.ccm)|*.ccm|Any file|*.*";
+                // A project that has a file already offers it, so Save followed by Enter
+                // overwrites it and another name saves a copy.
+                if (projectPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(projectPath);
+                    dialog.FileName = Path.GetFileName(projectPath);
+                }
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                SaveProject(dialog.FileName);
+                return true;
+            }
+        }
+
+        //True when the current model may be thrown away: it has no unsaved changes, the user saved them, or chose not to
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show("Save changes to " + ProjectName() + "?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            // A project with a file is saved there without asking again; a new one asks where,
+            // and cancelling that dialog cancels the whole command.
+            if (projectPath == null)
+                return SaveWithDialog();
+            SaveProject(projectPath);
+            return true;
+        }
+
         private void miNew_Click(object sender, EventArgs e)
         {
-            NewModel();
+            if (ConfirmDiscard())
+                NewModel();
         }
 
         private void miOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "CCM project (*.ccm)|*.ccm|Any file|*.*";
@@ -243,12 +335,7 @@
 
         private void miSave_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = "CCM project (*.ccm)|*.ccm|Any file|*.*";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    SaveProject(dialog.FileName);
-            }
+            SaveWithDialog();
         }
 
         private void miDataFolder_Click(object sender, EventArgs e)
@@ -313,6 +400,13 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked first, so cancelling keeps both the window and Excel open. Only a close by the
+            // user asks; a shutdown is not held up by a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The Excel stand-in's objects are not COM objects, so releasing them throws; the
             // program closes all the same.
             try
